The friend panels show their items in whatever order they were added, so a player who wants to invite someone has to scroll past offline friends to find one who is available. The shared friend helper sees every state it displays, yet it gives a panel no way to arrange its items by that state. A panel should be able to ask for its current items to be arranged with online friends first, busy ones next and offline ones last, keeping the existing order within each group. Panels that do not ask must look exactly as they do now.

CommFriend holds one map from player id to list item, and panels reach their items through it. SetFriendState is the point where a FriendInfo's state reaches an item, and SetFriendItem ends by calling it through Instance(). So the helper handles the state of each item it fills, but it uses the value for display and then drops it. Nothing remains that could later say which item belongs to an available friend.

The map cannot supply an order either. It is a Dictionary from string to GameObject, which promises no enumeration order once entries have been removed and added again, and it carries no state. What the player sees is probably decided by the order of the items under their parent transform, since a Unity layout group places children by sibling index. Arranging items therefore means changing sibling positions, and the map is only the way to find the items.

I want the smallest thing that remembers the state, so I keep a second private dictionary from player id to an integer order, written at the start of SetFriendState. That spot covers a freshly filled item, because SetFriendItem goes through it, and also a later state update from a panel that calls SetFriendState directly. Recording it only in SetFriendItem would miss those updates and leave the order stale.

I store an order rather than the state itself because the sort needs just three groups. ONLINE is 0. TEAMING, PLAYING and OBSERVER share 1, because each means the friend is connected but occupied, and ranking them against each other would be a guess about what players prefer. OFFLINE is 2, and so is any value the switch does not know. The comment in SetFriendState says that any other state value shows the offline text, so an item that reads as offline should sit among the offline ones.

The arranging itself is a separate public method, SortFriendItems, that a panel calls when it wants it. The alternative is to sort inside SetFriendState whenever a state arrives. That would reorder every panel without its consent and would repeat the sort for each item during a fill. It could also move rows under the player's finger when an update comes in. An explicit call leaves the timing to the panel, and existing callers get the same layout they have today.

Take four items at sibling positions 0 to 3: A offline, B online, C playing and D online. Under the present code they stay A, B, C, D, and the helper has nothing a panel could call to change that. With the new code the recorded orders are 2, 0, 1 and 0, and after SortFriendItems the items stand as B, D, C, A. B precedes D because it already did.

Now suppose B goes offline and the panel passes the new FriendInfo to SetFriendState. The recorded order for B becomes 2, and nothing moves yet. When the panel sorts again, starting from B, D, C, A, the result is D, C, B, A. B and A are now in the same group, and B stays ahead because its sibling index was lower. The outcome depends only on the states and the arrangement before the call.

That tie-break has to be written out, because List.Sort is not stable and could otherwise shuffle equal friends on each call. The comparison falls back to GetSiblingIndex, which is safe since the whole list is sorted before any transform moves. Afterwards each item is sent to the end of its parent in sorted order. If a parent also holds children that are not in the map, they end up ahead of the items and keep their own relative order. If items sit under different parents, each parent is still arranged correctly by itself.

The remembered orders need a lifetime that matches the map. DelAllItem clears FriendItemMap whichever dictionary it is given, so it now clears the orders in the same place, and its comment has to say so. ApplyFriendItem removes single entries from the map directly, which leaves an unused order behind. That is harmless, because sorting walks FriendItemMap and looks orders up from there, and a later SetFriendState for the same player overwrites the old value.

Two gaps in the data deserve a defined answer. An item can be in the map before any state has been set for it, and then the lookup finds nothing and the item counts as offline, which is the cautious choice for a list meant to bring available friends up. An item whose GameObject has already been destroyed compares equal to null in Unity, so it is left out of the sort instead of failing when its transform is read.

SetFriendState must also keep accepting whatever it accepts now. A dictionary throws on a null key, so a FriendInfo with no PlayerId would begin to fail if I recorded it blindly, although a missing id plays no part in choosing the state text. I skip the recording in that case. Nothing is lost, since an item without an id cannot be a key in FriendItemMap and would never be sorted anyway.

A test should fill the map with a mix of all five states, call SortFriendItems and check the sibling order, including that two friends in the same group keep their places and that a second call changes nothing. It should also cover a state change followed by another sort, an item with no recorded state landing among the offline ones, and a refill after DelAllItem in which an old order must not leak through. One last check is that filling items without sorting leaves their sibling indices alone, because that is what protects the panels that never ask.

@@ -3,6 +3,8 @@
  * id to list item and fills each item's head, frame, name, rank, level and state text from a
  * FriendInfo. NearFriend and SearchFriend both clear this one map, add items keyed by player id
  * and then call SetFriendItem. As a result, whichever panel filled the map last owns its contents.
+ * SetFriendState also remembers a sort order per player id, and a panel may call SortFriendItems
+ * to arrange the items in the map with online friends first, busy ones next and offline ones last.
  */
 using Logic;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     {
         private static CommFriend Friend;
         private Dictionary<string, GameObject> _friendItemMap;
+
+        // Sort orders used by SortFriendItems, where a lower value is placed earlier in the list.
+        private const int Order_Online = 0;
+        private const int Order_Busy = 1;
+        private const int Order_Offline = 2;
+
+        //记录好友排序值
+        private readonly Dictionary<string, int> _friendOrderMap = new Dictionary<string, int>();
 
         /// <summary>
         /// The first call creates a new GameObject that carries the component, and later calls
@@ -54,17 +64,26 @@
         public void DelAllItem(Dictionary<string, GameObject> Dic)
         {
             // Objects are destroyed from the passed dictionary, but FriendItemMap is always the
-            // one cleared. The shown callers pass FriendItemMap itself.
+            // one cleared, together with the remembered sort orders. The shown callers pass
+            // FriendItemMap itself.
             foreach (KeyValuePair<string,GameObject> Item in Dic)
             {
                 Destroy(Item.Value);
             }
             FriendItemMap.Clear();
+            _friendOrderMap.Clear();
         }
 
         //设置好友状态文本/背景颜色
         public void SetFriendState(FriendInfo Info, BaseFriendItem Item)
         {
+            // The order is remembered for SortFriendItems. An Info without an id cannot belong to
+            // an item in FriendItemMap, so it is not recorded.
+            if (Info.PlayerId != null)
+            {
+                _friendOrderMap[Info.PlayerId] = GetStateOrder(Info);
+            }
+
             // Only ONLINE and OFFLINE change the head tint, while the playing, observer and
             // teaming states keep the current color. Any other state value shows the offline text.
             switch (Info.State)
@@ -93,6 +112,25 @@
                 default:
                     Item.TextState.text = CommMethod.GetStrLanguage(CommStaticVariable.Offline_LanguageID);
                     break;
+            }
+        }
+
+        //获取好友状态对应的排序值
+        private static int GetStateOrder(FriendInfo Info)
+        {
+            // Unknown states show the offline text, so they are sorted with the offline friends.
+            switch (Info.State)
+            {
+                case com.zentalia.message.FriendState.ONLINE:
+                    return Order_Online;
+
+                case com.zentalia.message.FriendState.PLAYING:
+                case com.zentalia.message.FriendState.OBSERVER:
+                case com.zentalia.message.FriendState.TEAMING:
+                    return Order_Busy;
+
+                default:
+                    return Order_Offline;
             }
         }
 
@@ -124,5 +162,48 @@
             //状态
             Instance().SetFriendState(Info, Item);
         }
+
+        //按状态排序好友Item
+        public void SortFriendItems()
+        {
+            List<string> PlayerIds = new List<string>();
+            foreach (KeyValuePair<string, GameObject> Item in FriendItemMap)
+            {
+                // Items that were already destroyed compare equal to null and are left out.
+                if (Item.Value != null)
+                {
+                    PlayerIds.Add(Item.Key);
+                }
+            }
+
+            // The list is fully sorted before any item moves, because the comparison reads the
+            // current sibling indices.
+            PlayerIds.Sort(CompareFriendItem);
+            foreach (string PlayerId in PlayerIds)
+            {
+                FriendItemMap[PlayerId].transform.SetAsLastSibling();
+            }
+        }
+
+        //比较两个好友Item的先后
+        private int CompareFriendItem(string Left, string Right)
+        {
+            int Result = GetItemOrder(Left).CompareTo(GetItemOrder(Right));
+            if (Result != 0)
+            {
+                return Result;
+            }
+            // List.Sort is not stable, so equal orders keep their present place explicitly.
+            int LeftIndex = FriendItemMap[Left].transform.GetSiblingIndex();
+            int RightIndex = FriendItemMap[Right].transform.GetSiblingIndex();
+            return LeftIndex.CompareTo(RightIndex);
+        }
+
+        //没有记录状态的好友按离线处理
+        private int GetItemOrder(string PlayerId)
+        {
+            int Order;
+            return _friendOrderMap.TryGetValue(PlayerId, out Order) ? Order : Order_Offline;
+        }
     }
 }
